The report tests in this file spell out the same long sequences again and again. Loading the matrix view and checking that it came up is written in full in all three tests. Running the inline flow and rechecking the column is written twice for each of the matrix, areas chart and calendar dialogs. A correction to one of these sequences has to be repeated by hand, and a missed copy would go unnoticed. Each sequence should exist once, with every check, its order, the rows clicked and the failure messages exactly as they are today.

Two sequences in these tests are copied rather than shared. The first is the move to the matrix view: load it from the configuration menu, look the part up again by component id, set its mode to Matrix, wait for the spinner, then assert that the part and the matrix are loaded. The second is the flow check inside a drill-down dialog: run the flow through AssertRunFlowInlineField, assert that the dialog grid is still loaded, then assert the values of the "Run Flow Inline Field" column.

The matrix sequence stands three times, once per test, and its statements are identical in each place. Only the comments differ. The two messages are the same as well: the first is built from pageName, the second is the fixed text "Report View not loaded with Matrix View". So nothing in the copies is a deliberate variation that I need to preserve, apart from the values of componentId and pageName.

The flow sequence stands six times, two runs for each of three dialogs. Here there are real differences, but only four: the expected array, the row id, the word "once" or "twice", and the name of the view at the end of the message. Everything else, including the long text about the dialog not being loaded after closing the form, is the same in all six.

The cost of this is in upkeep. If the spinner wait after the view change ever needs adjusting, three places have to follow; if the check after a flow run needs another condition, six do. A copy that is missed still compiles and still passes, so the tests would drift apart quietly and one view would end up checked less strictly than the others.

I therefore add two private static helpers next to AssertRunFlowInlineField, which already sets the pattern for shared steps: static, private, taking the HomePage and the dialog as arguments. LoadMatrixViewFromMenu holds the matrix sequence and AssertFlowRunsKeepColumnValues holds both flow runs. The tests then read as a list of what is checked on which view, with the mechanics in one place.

LoadMatrixViewFromMenu has to return the part. The present lines deliberately replace reportViewerPart after LoadView, so that later calls use an object built after the view change. If the helper only did its work and returned nothing, the caller would go on with the grid-mode object, and the MatrixView click that follows would go through the wrong one. Each caller assigns the result back to reportViewerPart, so the following lines stay as they are.

For the flow, I considered a helper for a single run and calling it twice from each dialog. That would leave the pairing of runs in the tests, and with it the chance that one dialog ends up with a single run. The second run matters in its own right, because it shows that the flow can be started again from the same dialog. A loop over "once" and "twice" inside the helper keeps the two together and supplies the word the message needs.

The loop variable is a string rather than a counter because the word is the only thing that changes between runs. A counter would need a mapping back to the two words just to keep the messages as they are. The array literal in the foreach says the same with less.

The row id is a required argument of the new helper. AssertRunFlowInlineField defaults to "1", and the matrix dialog relies on that default today, while the chart passes "0" and the calendar passes "3". With all three calls now next to each other in shape, an explicit "1" for the matrix is easier to compare. I leave the default on AssertRunFlowInlineField alone, since the class is probably spread over several files and another part may use it.

Take the calendar dialog as an example. Today the lines click row "3", check the grid, compare the column with expRunFlowFieldValues under a message ending "for once on drill down dialog of calendar view.", then do it all again with "twice". With the new call, expRunFlowFieldValues, "calendar view" and "3" go in, the loop clicks row "3" in both passes, and the interpolated messages come out as the same two texts.

The areas chart is the case where the message could slip, because its wording is "areas charts view" and not "areas chart view". I pass that phrase exactly, so a wrong value on the second run still reports "for twice on drill down dialog of areas charts view." The expected array there is new string[] { "Run Flow" }, built separately for each comparison today. One array now serves both runs, which is what the matrix and calendar blocks already do with theirs.

Failures stop the tests at the same point as before, since the order of calls inside each helper follows the present order. What does change is where a stack trace starts: the top frame of the test code is now in the helper. For the flow check the column message still names the view and the run. The grid-loaded message never named the view, so there the calling frame tells which dialog it was, much as the line number does now.

Some comments have to move with the code. The explanation of why the part is looked up again, and why the spinner wait comes before the checks, belongs in the matrix helper. The remarks on the default row, on the chart's row id and on the calendar's two runs describe lines that no longer stand in the tests, so they give way to shorter ones that fit the new calls.

No new test is called for, because this file is itself the test code and the set of checks stays whole. What I want to confirm by reading is that the matrix, chart and calendar dialogs still get two runs each, that both asserts follow every run, and that all three tests still assert the matrix view before clicking a cell. Running the three browser tests against the portal is the remaining check, and it should show the same outcome as before.

@@ -75,21 +75,9 @@
                     5);
 
                 // Switch to Matrix View
-                reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
-                // After LoadView the part is looked up again by the same id and set to Matrix
-                // mode, so later calls use an object built after the view change rather than the
-                // grid-mode one.
-                reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                // Waits for the report spinner before the load checks, so they do not run while
-                // the matrix view is still rendering.
-                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-
-                // Assert
-                Assert.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                // The matrix must be loaded before a cell is clicked by its row and column
-                // captions.
-                Assert.Assert(reportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
+                // The returned part replaces the grid-mode one, so later calls use an object built
+                // after the view change.
+                reportViewerPart = LoadMatrixViewFromMenu(homePage, reportViewerPart, componentId, pageName);
 
                 // Act
                 reportViewerPart.ReportViewer.MatrixView.ClickCellByRowAndColumnName("Total", "All Dimension");
@@ -146,20 +134,8 @@
                         "Fail: Not getting correct values under RunFlowInlineField calculated column on drill down dialog of matrix view.");
 
                     // Act & Assert
-                    AssertRunFlowInlineField(homePage, drillDialog);
-                    // Checks that the dialog is still loaded and the column is unchanged after the
-                    // form opened by the flow was submitted. The helper's default row "1" is used
-                    // for the matrix dialog.
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, expRunFlowFieldValues,
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for once on drill down dialog of matrix view.");
-
-                    // A second run checks that the flow can be started again from the same dialog
-                    // and still leaves the column values unchanged.
-                    AssertRunFlowInlineField(homePage, drillDialog);
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, expRunFlowFieldValues,
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for twice on drill down dialog of matrix view.");
+                    // The flow is run twice from row "1" of the matrix dialog.
+                    AssertFlowRunsKeepColumnValues(homePage, drillDialog, expRunFlowFieldValues, "matrix view", "1");
 
                     // Closing the dialog must return control to the main part. The matrix check
                     // uses the outer reportViewerPart, not the dialog's part.
@@ -203,19 +179,8 @@
                         "Fail: Not getting correct values under RunFlowInlineField calculated column on drill down dialog of areas charts view.");
 
                     // Act & Assert
-                    AssertRunFlowInlineField(homePage, drillDialog,"0");
-                    // Here the helper is given row id "0", unlike the default "1" used for the
-                    // matrix dialog; it is passed unchanged to ClickOnInlineUrlField.
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, new string[] { "Run Flow" }, 
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for once on drill down dialog of areas charts view.");
-
-                    // A second run on the chart dialog, with the same row id, checks that
-                    // repeating the flow leaves the column unchanged.
-                    AssertRunFlowInlineField(homePage, drillDialog,"0");
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, new string[] { "Run Flow" }, 
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for twice on drill down dialog of areas charts view.");
+                    // The chart dialog uses row id "0", unlike the "1" used for the matrix dialog.
+                    AssertFlowRunsKeepColumnValues(homePage, drillDialog, new string[] { "Run Flow" }, "areas charts view", "0");
 
                     // After the chart dialog closes, the chart view of the outer part must still
                     // be loaded before the switch to the calendar.
@@ -262,19 +227,8 @@
                         "Fail: Not getting correct values under RunFlowInlineField calculated column on drill down dialog of calendar view.");
 
                     // Act & Assert
-                    AssertRunFlowInlineField(homePage, drillDialog,"3");
-                    // The calendar dialog uses row id "3" for the inline field click, and the
-                    // check after it must pass on each of the two runs.
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, expRunFlowFieldValues,
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for once on drill down dialog of calendar view.");
-
-                    // Second flow run from the calendar dialog; the grid must reload with the same
-                    // four values.
-                    AssertRunFlowInlineField(homePage, drillDialog,"3");
-                    Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
-                    drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, expRunFlowFieldValues,
-                        "Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for twice on drill down dialog of calendar view.");
+                    // The calendar dialog uses row id "3" for the inline field click.
+                    AssertFlowRunsKeepColumnValues(homePage, drillDialog, expRunFlowFieldValues, "calendar view", "3");
 
                     // Closing the last dialog must leave the calendar view loaded, which ends the
                     // test.
@@ -306,6 +260,46 @@
         }
 
         /// <summary>
+        /// Runs the flow of one row twice from an open drill-down dialog. After each run the dialog
+        /// grid must still be loaded and the run-flow column must hold the expected values. The
+        /// second run checks that the flow can be started again from the same dialog. The view name
+        /// only completes the failure message, so it shows which drill-down failed.
+        /// </summary>
+        private static void AssertFlowRunsKeepColumnValues(HomePage homePage, DrillReportDialog drillDialog, string[] expFieldValues, string viewName, string rowID)
+        {
+            // The words complete "after running its flow for ..." in the failure message.
+            foreach (string runCount in new string[] { "once", "twice" })
+            {
+                AssertRunFlowInlineField(homePage, drillDialog, rowID);
+                Assert.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded after closing the form opened via RunFlowInlineField.");
+                drillDialog.ReportViewerPart.GridView.AssertColumnValues("Run Flow Inline Field", 1, expFieldValues,
+                    $"Fail: Not getting correct values under RunFlowInlineField calculated column after running its flow for {runCount} on drill down dialog of {viewName}.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the matrix view from the configuration menu and checks that it is shown. The part
+        /// is looked up again by its id after the view change, and callers must go on with the
+        /// returned part instead of the one they passed in.
+        /// </summary>
+        private static ReportViewerPart LoadMatrixViewFromMenu(HomePage homePage, ReportViewerPart reportViewerPart, string componentId, string pageName)
+        {
+            reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
+
+            ReportViewerPart matrixPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+            matrixPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+            // Waits for the report spinner before the load checks, so they do not run while the
+            // matrix view is still rendering.
+            matrixPart.ReportViewer.WaitUntilSpinnerGone();
+
+            // The matrix must be loaded before callers click a cell by its captions.
+            Assert.Assert(matrixPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+            Assert.Assert(matrixPart.ReportViewer.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
+
+            return matrixPart;
+        }
+
+        /// <summary>
         /// Drills down from the matrix Total cell and clicks an inline URL field in the dialog
         /// grid. It checks that the window opened by the click has the expected address, then
         /// returns to the original window.
@@ -341,16 +335,7 @@
                     5);
 
                 // Switch to Matrix View
-                reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
-                // After LoadView a fresh part is taken by the same id and set to Matrix mode, then
-                // the spinner wait runs before the load checks.
-                reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-
-                // Assert
-                Assert.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                Assert.Assert(reportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
+                reportViewerPart = LoadMatrixViewFromMenu(homePage, reportViewerPart, componentId, pageName);
 
                 // Act
                 homePage.WaitUntilSpinnerGone();
@@ -451,16 +436,7 @@
                     "Fail : Combine Text Field data does not match after combining FirstNameColumnData and LastNameColumnData");
 
                 // Switch to Matrix View
-                reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
-                // A fresh part is taken after the matrix loads, as in the other tests, before the
-                // cell click.
-                reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-
-                // Assert
-                Assert.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                Assert.Assert(reportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
+                reportViewerPart = LoadMatrixViewFromMenu(homePage, reportViewerPart, componentId, pageName);
 
                 // Act
                 homePage.WaitUntilSpinnerGone();
